The paste button on the script editor strip goes stale whenever the clipboard changes without a selection change. Copy text with the keyboard, or in another program, and the button stays disabled although there is something to paste. It can also stay enabled after the clipboard stops holding anything usable. It catches up only when the selection next moves or the strip is refreshed. The button should follow the clipboard by itself, shortly after each change and for both kinds of editor, without failing when another program briefly holds the clipboard. Copy and cut should behave as they do now.

The strip decides whether paste is available in CopyCutPasteBtnsEnabling, together with copy and cut. For a section report it asks _scriptEditor.CanPaste(), and otherwise it asks the code editor's Selection.CanPaste(). Those are sensible questions, and I do not want to change either. The trouble is when they get asked.

According to the description at the top of the class, the editor setters hook selection and text events to keep the buttons current, and assigning ReportDesigner refreshes the states through UpdateStrip. Nothing in that account reacts to the clipboard itself. Copy and cut depend on what is selected, so a selection event is the right trigger for them. Paste depends on something that lives outside the editor and can change while the selection stays exactly where it was.

A concrete case: a section report is open, the script editor is attached, and the clipboard is empty, so CanPaste() presumably returns false and pasteBtn.Enabled is false. The user copies a line in another program and comes back. No selection has moved, so the present code never asks again and the button stays grey. Once the user moves the selection, CanPaste() runs, returns true, and the button wakes up. Copying inside the editor with the keyboard probably has the same effect, because copying leaves the selection alone.

The reverse case is just as real. If the button is enabled because text was on the clipboard, and another program then replaces it with something the editor cannot take, the button keeps offering a paste that probably does nothing. All of this assumes that both CanPaste methods really look at the clipboard. Their names and their role here suggest it, but it is worth confirming before relying on it.

I considered re-evaluating when the parent form is activated. That would cover copying in another program, but not a keyboard copy inside the editor, and it would tie the strip to whichever form happens to host it. Polling on a permanent timer would cover both, at the price of touching a shared system resource forever for a change that happens rarely. Windows already offers a notification for exactly this: a window registers with AddClipboardFormatListener and receives WM_CLIPBOARDUPDATE whenever the contents change. The strip is a UserControl with a window of its own, so it can listen without any help from its host.

Registration belongs to the window handle, not to the control object, and Windows Forms may destroy and recreate a handle during a control's life. I therefore register in OnHandleCreated and unregister in OnHandleDestroyed, so each handle gets its own matching pair. A clipboard change that falls between two handles, or before the first one, would be missed, so handle creation also schedules one evaluation. If registration fails, the strip simply falls back to today's triggers, which is why I do not act on the return value.

I do not want to call CanPaste() straight from WndProc. The program that caused the change may still have the clipboard open when the message arrives, and a single copy can raise several messages. A Windows Forms timer with an interval of 100 milliseconds gives the other program a moment to finish and folds a burst into few evaluations. Start() on a timer that is already running leaves it running, so a program that keeps writing cannot postpone the evaluation indefinitely.

The clipboard can still be locked after that delay, in which case the framework's clipboard calls report failure with an ExternalException. Left unhandled in a timer tick, that would reach the user as an error for something they never did in this window. The tick catches that one exception type and tries again, up to five attempts in total. With the clipboard locked throughout, _clipboardAttemptsLeft goes 5, 4, 3, 2, 1, 0, the timer stays stopped, and the button keeps its last state. The next clipboard change sets the count back to five. Other exceptions are deliberately not swallowed.

To evaluate paste on its own I move its expression into PasteBtnEnabling and have CopyCutPasteBtnsEnabling call it at the same point. The condition is the same, so every existing trigger gives the answer it gives today and in the same order, paste before copy and cut. Calling the whole of CopyCutPasteBtnsEnabling from the tick would also work, but it would query selection state that a clipboard change does not affect, and it would put copy and cut under a retry meant only for the clipboard.

Returning to the first example under the new code: the copy in the other program sends message 0x031D to the strip, ScheduleClipboardRefresh sets the attempts to 5 and starts the timer, and about 100 milliseconds later the tick lowers the count to 4 and calls PasteBtnEnabling. CanPaste() is now true, so pasteBtn.Enabled becomes true with no selection event at all. For a report of another type the path is identical, except that the answer comes from the code editor.

One ordering problem needs care. The enabling code reads _reportDesigner.ReportType, so the designer has to be in place before it runs. Selection events cannot come before an editor is attached, but a clipboard message can arrive as soon as the handle exists, possibly before ReportDesigner has been assigned. The tick therefore returns early while _reportDesigner is null. Nothing is lost by that, because assigning the designer refreshes the button states anyway. The class description has to say this, since its present wording knows only the editor events.

Switching editors needs no extra work. As I know the program, the host sets one of the two editor properties, sets the other to null, and calls UpdateStrip. The evaluation reads the current fields at the moment of the tick rather than remembering an editor from when the message came in, so a change that straddles a switch is judged against whichever editor is attached by then. With no matching editor attached, the existing null checks give false, as they do now.

For lifetime, the timer goes into the components container, which is presumably disposed with the control, as is usual for this kind of class. Stopping it in OnHandleDestroyed also means that no tick is left pending while there is no window. The timer is created right after InitializeComponent, because the container has to exist by then, and well before any handle should be created. The timer and the message type are written with their full namespace so that nothing else of the same short name can get in the way.

A test should attach an editor, put text on the clipboard without moving the selection, pump messages for a little longer than the delay, and expect the paste button to be enabled; clearing the clipboard should then disable it. It should do this once for a section report and once for another type, and check that copy and cut keep their state. Further cases worth pinning are a clipboard change before ReportDesigner is assigned, which must not throw, and a change after the handle has been recreated, which must still be noticed. Holding the clipboard open from a second thread for a few hundred milliseconds would exercise the retry.

@@ -4,12 +4,15 @@
  * set: the ScriptEditor, which drives the enabling rules for section reports, or the CodeEditor
  * otherwise. Assigning ReportDesigner calls UpdateStrip, which shows the drop-downs only for
  * section reports and refreshes button states. The editor setters hook selection and text events
- * to keep the buttons current. ReportDesigner must be assigned before either editor raises those
- * events, because the enabling code reads its ReportType.
+ * to keep the buttons current, and a clipboard listener keeps the paste button current when
+ * something is copied by keyboard or in another program. ReportDesigner must be assigned before
+ * either editor raises those events, because the enabling code reads its ReportType; clipboard
+ * changes that arrive earlier are ignored.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Design.Win.Controls;
 
@@ -21,6 +24,15 @@
 		private Designer _reportDesigner;
 		private Design.ArDesigner.Editor.ScriptEditor _scriptEditor;
 		private Design.DdrDesigner.Editors.CodeEditor _codeEditor;
+
+		// Sent by Windows to every registered listener after the clipboard contents change.
+		private const int WM_CLIPBOARDUPDATE = 0x031D;
+		// Milliseconds to wait after a clipboard change, so the program that made it can finish.
+		private const int ClipboardRefreshDelay = 100;
+		// How often one clipboard change is evaluated while another program holds the clipboard.
+		private const int ClipboardRefreshAttempts = 5;
+		private System.Windows.Forms.Timer _clipboardTimer;
+		private int _clipboardAttemptsLeft;
 
 		/// <summary>
 		/// Callbacks run by the back and preview buttons; when left null, a click does nothing.
@@ -169,6 +181,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			// The timer lives in components, so it is disposed together with the tooltip.
+			_clipboardTimer = new System.Windows.Forms.Timer(components);
+			_clipboardTimer.Interval = ClipboardRefreshDelay;
+			_clipboardTimer.Tick += this.ClipboardTimer_Tick;
 			// Making the selected-item color match the background means the chosen entry is not
 			// highlighted.
 			objectAdvCmb.SelectedItemBackColor = objectAdvCmb.BackColor;
@@ -277,9 +293,7 @@
 		private void CopyCutPasteBtnsEnabling()
 		{
 			var isSectionTypeReport = _reportDesigner.ReportType == DesignerReportType.Section;
-			pasteBtn.Enabled = isSectionTypeReport ?
-				_scriptEditor != null && _scriptEditor.CanPaste() :
-				_codeEditor != null && _codeEditor.SyntaxEditor.Selection.CanPaste();
+			PasteBtnEnabling();
 
 			var canCopy = false;
 			var canCut = false;
@@ -298,6 +312,90 @@
 
 			cutBtn.Enabled = isSectionTypeReport ? _scriptEditor != null && _scriptEditor.CanCut()
 				: _codeEditor != null && canCut;
+		}
+
+		/// <summary>
+		/// Evaluates paste alone, since it can change with the clipboard while the selection, and
+		/// so copy and cut, stay the same.
+		/// </summary>
+		private void PasteBtnEnabling()
+		{
+			var isSectionTypeReport = _reportDesigner.ReportType == DesignerReportType.Section;
+			pasteBtn.Enabled = isSectionTypeReport ?
+				_scriptEditor != null && _scriptEditor.CanPaste() :
+				_codeEditor != null && _codeEditor.SyntaxEditor.Selection.CanPaste();
+		}
+
+		/// <summary>
+		/// Requests a delayed evaluation of the paste button. A timer that is already running is
+		/// left running, so a burst of clipboard changes cannot postpone it forever.
+		/// </summary>
+		private void ScheduleClipboardRefresh()
+		{
+			_clipboardAttemptsLeft = ClipboardRefreshAttempts;
+			_clipboardTimer.Start();
+		}
+
+		private void ClipboardTimer_Tick(object sender, EventArgs e)
+		{
+			_clipboardTimer.Stop();
+			// Assigning ReportDesigner refreshes all buttons, so nothing is lost by leaving here.
+			if (_reportDesigner == null)
+			{
+				return;
+			}
+			_clipboardAttemptsLeft--;
+			try
+			{
+				PasteBtnEnabling();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard. Try again later, or keep the last state
+				// once the attempts are used up.
+				if (_clipboardAttemptsLeft > 0)
+				{
+					_clipboardTimer.Start();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The listener is bound to the window handle, so it is registered again for each new
+		/// handle. The refresh covers changes made while there was no handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			NativeMethods.AddClipboardFormatListener(Handle);
+			ScheduleClipboardRefresh();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			_clipboardTimer.Stop();
+			NativeMethods.RemoveClipboardFormatListener(Handle);
+			base.OnHandleDestroyed(e);
+		}
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			base.WndProc(ref m);
+			if (m.Msg == WM_CLIPBOARDUPDATE)
+			{
+				ScheduleClipboardRefresh();
+			}
+		}
+
+		private static class NativeMethods
+		{
+			[DllImport("user32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool AddClipboardFormatListener(IntPtr hwnd);
+
+			[DllImport("user32.dll", SetLastError = true)]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool RemoveClipboardFormatListener(IntPtr hwnd);
 		}
 
 		private void undoButton_Click(object sender, EventArgs e)
